The crawler service client throws away whatever binding it is given. Its two-argument constructor always swaps in the binding built for the address. That swap exists only because the named configuration binding the web passes cannot be read under Mono, yet it also discards any real binding a caller builds in code. One example is a binding with a larger message quota for document downloads. The client should use a binding the caller supplies, and fall back to the address-built binding only when there is none or when it is just the named placeholder. Existing callers must behave exactly as today.

The two-argument constructor of CrawlerSystemContractClient takes a Binding and an EndpointAddress. It hands the base class new RemoteEndpoint(remoteAddress.Uri.AbsoluteUri).Binding and never looks at the binding argument at all. Its doc comment explains why: the callers pass the named binding "WSHttpBinding_ICrawlerSystemContract", and that name cannot be read from configuration under Mono.

At the bottom of the file, the web's own WSHttpBinding class supports this. It derives from System.ServiceModel.WSHttpBinding, and its constructor accepts a configuration name and ignores it. Code in the web that writes new WSHttpBinding("WSHttpBinding_ICrawlerSystemContract") gets this default-configured placeholder instead of a configured binding. The constructor then replaces the placeholder with the address-built one. For that caller the behaviour is correct.

The weakness is that the replacement is unconditional. The reasoning in the comment covers only the placeholder, but the constructor drops every binding.

Take a caller that builds a System.ServiceModel.WSHttpBinding itself, for instance to raise MaxReceivedMessageSize so that GetDocument can return a large byte array. Today that binding is silently ignored. The client talks over RemoteEndpoint's binding with its own quotas, and nothing tells the caller. The same happens for any other Binding subclass passed in code. The constructor's signature promises to use the binding; only the placeholder case justifies breaking that promise.

The fix is to decide per argument. A null binding, which the parameterless constructor passes, still gets RemoteEndpoint's binding. So does an instance of the web's placeholder WSHttpBinding, because it carries no settings of its own. Any other binding is passed to ClientBase unchanged.

I want this decision in a private static method that the constructor's base call invokes. The choice has to be made before base() runs, and a ternary stretched across the initializer would be hard to read.

Inside the CrawlerSystemApi namespace, the unqualified name WSHttpBinding most likely resolves to System.ServiceModel's class through the using directive there. So the type test must name BELROREN.CrawlerWeb2.WSHttpBinding in full. Otherwise a caller's genuine System.ServiceModel.WSHttpBinding would be mistaken for the placeholder and discarded, which is exactly the bug being fixed.

I considered recognising the placeholder by its Name rather than its type, or by the configuration name the callers pass. The placeholder's constructor stores nothing: it neither keeps the configuration name nor sets Name. Its Name is therefore just the default of the base class, which a real WSHttpBinding built in code would share. The type is the only thing that reliably marks it.

I also considered keeping RemoteEndpoint's binding and copying the caller's quotas onto it. That works only for settings I think to copy, only when both bindings are the same type, and it still surprises a caller who chose a different binding. Using the caller's binding as given is simpler and matches what ClientBase itself does.

Some behaviour stays exactly as it is. The parameterless constructor still passes null, so it still gets RemoteEndpoint's binding. Every web caller that writes new WSHttpBinding("WSHttpBinding_ICrawlerSystemContract") gets the placeholder, which still gets replaced. The CreateChannel override that restores Transaction.Current applies whatever the binding is, so a caller's binding keeps that protection.

Two examples show the effect. A caller passing the placeholder together with the service API address ends up with client.Endpoint.Binding being RemoteEndpoint's binding both before and after the fix. A caller passing a System.ServiceModel.WSHttpBinding with a raised MaxReceivedMessageSize gets RemoteEndpoint's binding today, with its own quota. After the fix it gets that very instance, with the raised quota in force.

There is one edge. When a real binding is given, remoteAddress is no longer dereferenced to build a RemoteEndpoint. A null address then probably surfaces from ClientBase rather than as a NullReferenceException here. No caller passes a null address, so this changes nothing in practice.

Three comments need to change with the code. The constructor's doc must say the caller's binding is used and that RemoteEndpoint's is only the fallback. The parameterless constructor's summary can state that it runs over RemoteEndpoint's binding, since that now depends on its passing null. The placeholder class's doc still says the client builds the binding from the address; it should also say that this happens because the client recognises the placeholder, and that other bindings are used as they are.

A test should construct the client three ways and check which binding ends up in Endpoint.Binding. With a custom binding, Endpoint.Binding should be that same instance. With the placeholder, it should not be the placeholder but a binding from RemoteEndpoint. With the parameterless constructor, it should match the placeholder case.

@@ -11,7 +11,7 @@
     public partial class CrawlerSystemContractClient : ClientBase<ICrawlerSystemContract>, ICrawlerSystemContract
     {
         /// <summary>
-        /// A client of the signed-in user's service (ServiceApis).
+        /// A client of the signed-in user's service (ServiceApis), over the binding RemoteEndpoint builds for its address.
         /// </summary>
         public CrawlerSystemContractClient()
             : this(null, new EndpointAddress(ConfigHelper.GetServiceApiUrl()))
@@ -19,12 +19,13 @@
         }
 
         /// <summary>
-        /// The binding is the one BELROREN.WCF.Communication's RemoteEndpoint builds for the address, which the crawler console hosts
-        /// ICrawlerSystemContract with; the named binding the callers pass ("WSHttpBinding_ICrawlerSystemContract")
-        /// can't be read from configuration under Mono.
+        /// The binding is the caller's. With none, or with the named binding the callers pass
+        /// ("WSHttpBinding_ICrawlerSystemContract"), which can't be read from configuration under Mono, it is the one
+        /// BELROREN.WCF.Communication's RemoteEndpoint builds for the address, which the crawler console hosts
+        /// ICrawlerSystemContract with.
         /// </summary>
         public CrawlerSystemContractClient(Binding binding, EndpointAddress remoteAddress)
-            : base(new RemoteEndpoint(remoteAddress.Uri.AbsoluteUri).Binding, remoteAddress)
+            : base(ResolveBinding(binding, remoteAddress), remoteAddress)
         {
         }
 
@@ -78,6 +79,20 @@
         public void ResetEntityById(UserInfo userInfo, int id) { Channel.ResetEntityById(userInfo, id); }
         public UriStateSearchResponse SearchUriState(UserInfo userInfo, SearchRequest request) { return Channel.SearchUriState(userInfo, request); }
         public UriState GetUriState(UserInfo userInfo, string fromUri) { return Channel.GetUriState(userInfo, fromUri); }
+
+        /// <summary>
+        /// The binding to reach the address with: the given one, or RemoteEndpoint's when there is none or it only stands
+        /// for a named binding from configuration (the web's WSHttpBinding, which carries nothing of it).
+        /// </summary>
+        private static Binding ResolveBinding(Binding binding, EndpointAddress remoteAddress)
+        {
+            if (binding != null && !(binding is BELROREN.CrawlerWeb2.WSHttpBinding))
+            {
+                return binding;
+            }
+
+            return new RemoteEndpoint(remoteAddress.Uri.AbsoluteUri).Binding;
+        }
     }
 }
 
@@ -86,7 +101,8 @@
     /// <summary>
     /// Mono has no WSHttpBinding(string configurationName) (it throws NotImplementedException): the web's
     /// `new WSHttpBinding("WSHttpBinding_ICrawlerSystemContract")` find this one, nearer than System.ServiceModel's,
-    /// and CrawlerSystemContractClient builds the binding from its address.
+    /// and CrawlerSystemContractClient, taking it for the named binding it stands for, builds the binding from its
+    /// address instead; any other binding a caller passes is used as it is.
     /// </summary>
     public class WSHttpBinding : System.ServiceModel.WSHttpBinding
     {
